Removing a transform from Tween.transfromVals and then calling MoveLerp on it is how callers replace a move that is still running. Today the earlier move is never stopped. Both keep steering the transform, so it can jitter or end up at the old destination, and whichever finishes first takes the transform out of the list while the other is still going. A replaced move should give way to the newer one, run its callback at that point as other early stops do, and leave the list entry alone. Ordinary moves, and second calls without the removal, should behave as now.

MoveLerp keeps one move per transform by looking in transfromVals: if the transform is there, the call returns at once. The list is public, and at least one caller uses that to override the rule. It removes transform_menu from the list and immediately calls MoveLerp to send the menu to (0, 820, 0) in 0.2 seconds. That only makes sense as "forget the current move and do this one".

The list only records that a transform is busy, not which coroutine made it busy. Taking the entry out lets the new call through, but the coroutine already running has no way to notice. Its loop looks only at t, at whether the object is destroyed and at whether it is inactive, so it carries on to its own pos_end. Two coroutines then move one transform. When either ends it calls transfromVals.Remove(obTransform), which drops whatever entry is there, including one that belongs to the other move.

Take a menu sliding from y 820 to y 0 over 1 second, with an easing whose factor equals t, replaced halfway by a 0.2 second move back to 820. Under the present lines the new move finishes at about t = 0.7 of the old one, whose own value there is 246, and the old one then goes on alone down to 0. The menu ends exactly where the caller did not want it. With the new lines the old coroutine finds itself replaced the next time it resumes and leaves its loop, so the menu ends at 820.

The list goes wrong in the opposite case. If the old move lasts 0.2 seconds and is replaced halfway by another of 0.2 seconds, the old one ends with about 0.1 seconds of the new one left and removes the new entry. For that time Contains answers false although a move is running, and a third MoveLerp would be accepted on top of it. After the change the entry stays until the newer move is done.

Stopping as soon as the transform is missing from transfromVals looks simpler, but it fails in precisely this situation: the caller removes the entry and MoveLerp adds it back in the same breath, so the old coroutine would find it present. It would also stop a move whose caller only removed the entry and started nothing, and that move runs to its end today. So each MoveLerp gets its own number, and the newest number per transform is remembered under the instance ID. That ID is read once at the start and stays a plain int, so it is still usable after the transform is destroyed. The public list keeps its type and name because other code reads and edits it.

A missing number has to count as replaced too. A very short new move could end and clear its number before the old coroutine resumes, and treating that as "still mine" would let the old move take over again. The end of the loop matters as much as its middle: an old move whose t has already reached 1 skips the check inside the loop, so the release itself must also ask whether the move was replaced. FreeMove does that for both normal completion and deactivation.

The coroutine is public and can be run directly. Its new parameter is optional and defaults to 0, which means "not started by MoveLerp". Such a run is never considered replaced, still removes the list entry as it does now, and, unless the object is destroyed, does not clear a number that belongs to someone else. For the callback I keep the existing habit of the early exits, which call act when the object is destroyed or deactivated. A replaced move therefore runs act when it stops, earlier than its natural end, and a caller relying on the later moment would notice that.

A test should start a long move, remove the transform from the list, start a short move elsewhere, and check that the transform settles at the second pos_end and that each callback runs once. A second one should replace a move that is almost finished and check that transfromVals still contains the transform until the newer move ends. Two more should pin what must not change: a second MoveLerp without the removal is still ignored, and a move whose entry is removed with no successor still reaches its end.

@@ -17,10 +17,38 @@
 public static class Tween
 {
     /// <summary>
-    /// Transforms with a MoveLerp in flight. MoveLerp adds each one and _MoveLerp removes it on
-    /// every exit, so a second move on the same transform is dropped until the first ends.
+    /// Transforms with a MoveLerp in flight. MoveLerp adds each one and _MoveLerp removes it when
+    /// the move ends, so a second move on the same transform is dropped until then. A caller that
+    /// removes a transform itself lets the next MoveLerp replace the running one.
     /// </summary>
     public static List<Transform> transfromVals = new List<Transform>();
+
+    // Number of the newest MoveLerp per transform instance ID. The list above cannot tell two moves
+    // on one transform apart, so a running move compares its own number with this one.
+    private static Dictionary<int, int> moveNumbers = new Dictionary<int, int>();
+    private static int lastMoveNumber = 0;
+
+    /// <summary>
+    /// True when a newer MoveLerp took over the transform. A missing number means the newer move
+    /// has already ended. Number 0 marks a _MoveLerp run directly, which is never replaced.
+    /// </summary>
+    private static bool IsMoveReplaced(int moveId, int moveNumber)
+    {
+        int current;
+        return moveNumber != 0 && (!moveNumbers.TryGetValue(moveId, out current) || current != moveNumber);
+    }
+
+    /// <summary>
+    /// Frees the transform for the next MoveLerp, unless the entry belongs to a newer move.
+    /// </summary>
+    private static void FreeMove(Transform obTransform, int moveId, int moveNumber)
+    {
+        if (IsMoveReplaced(moveId, moveNumber))
+            return;
+        transfromVals.Remove(obTransform);
+        if (moveNumber != 0)
+            moveNumbers.Remove(moveId);
+    }
 
     /// <summary>
     /// Picks an index with probability proportional to its weight. With {1, 3} the sum is 4, and a
@@ -585,12 +613,16 @@
             return;
         }
         transfromVals.Add(obTransform);
-        gameState.Instance.StartCoroutine(_MoveLerp(obTransform, pos_start, pos_end, timer, act, ease, easingFunction, isAbsolute));
-    }
-
-
-    public static IEnumerator _MoveLerp(Transform obTransform, Vector3 pos_start, Vector3 pos_end, float timer, [Optional, DefaultParameterValue(null)]Action act, [Optional, DefaultParameterValue(EasingType.Linear)]EasingType ease, Func<double, EasingType, float> easingFunction = null, bool isAbsolute = false)
-    {
+        lastMoveNumber++;
+        moveNumbers[obTransform.GetInstanceID()] = lastMoveNumber;
+        gameState.Instance.StartCoroutine(_MoveLerp(obTransform, pos_start, pos_end, timer, act, ease, easingFunction, isAbsolute, lastMoveNumber));
+    }
+
+
+    public static IEnumerator _MoveLerp(Transform obTransform, Vector3 pos_start, Vector3 pos_end, float timer, [Optional, DefaultParameterValue(null)]Action act, [Optional, DefaultParameterValue(EasingType.Linear)]EasingType ease, Func<double, EasingType, float> easingFunction = null, bool isAbsolute = false, int moveNumber = 0)
+    {
+        // Read once here, so the number can still be looked up after the transform is destroyed.
+        int moveId = obTransform.GetInstanceID();
         easingFunction = easingFunction ?? Easing.EaseInOut;
         GameObject o = obTransform.gameObject;
         var t = 0.0f;
@@ -602,6 +634,7 @@
             if (o == null)
             {
                 transfromVals.RemoveAll(item => item == null);
+                moveNumbers.Remove(moveId);
                 if (act != null)
                     act();
                 yield break;
@@ -610,11 +643,14 @@
             // runs the callback.
             if (!o.active)
             {
-                transfromVals.Remove(obTransform);
+                FreeMove(obTransform, moveId, moveNumber);
                 if (act != null)
                     act();
                 yield break;
             }
+            // A newer move steers the transform now, so this one stops and only runs its callback.
+            if (IsMoveReplaced(moveId, moveNumber))
+                break;
 
             t += Time.deltaTime / timer;
 
@@ -629,8 +665,8 @@
         }
 
         // Normal completion frees the transform before the callback, so act can start a new
-        // MoveLerp on it.
-        transfromVals.Remove(obTransform);
+        // MoveLerp on it. A replaced move frees nothing, as the entry belongs to the newer move.
+        FreeMove(obTransform, moveId, moveNumber);
         if (act != null)
             act();
     }
